A service request can be saved with a planned window that makes no sense. The model checks only that a start and an end are filled in, so an end earlier than the start, or within the same minute as the start, is accepted. Such a request then shows odd occupancy text in lists, for example "-02:-45" or "00:00". The model should reject these windows during normal data-annotation validation, with a clear Russian message for each case shown on both date fields. Valid requests and their serialized form must not change.

RepairDto carries the planned time window as two nullable dates, DateFrom and DateTo. Each has a Required attribute with a Russian error message and a display format of dd.MM.yyyy HH:mm. Nothing relates the two values to each other. Any pair of filled-in dates passes validation, including an end that comes before the start.

The damage shows in the computed properties. Duration casts the TotalMinutes of DateTo minus DateFrom to int, and its comment already says the result is negative when DateTo is earlier. DurationToString then formats Duration / 60 and Duration % 60 with the "00" pattern. For 11:45 to 09:00 Duration is -165, which gives "-02:-45". For a window from 09:00:00 to 09:00:30, Duration is 0 and the text is "00:00", an occupancy of nothing. Neither is a real repair slot, and both come from data the form accepted.

The natural place to stop this is validation, not display. The file already relies on System.ComponentModel.DataAnnotations for Required and DisplayFormat. IValidatableObject lives in that same namespace and is the standard hook for rules that span several properties. Validator.TryValidateObject, and probably the edit forms that show the Required messages today, call Validate once the attribute checks have passed. The rule then runs at the same moment as the existing checks, and nothing new has to be wired up. Changing DurationToString to hide negative values would only mask bad data. A custom attribute on DateTo would have to reach the other property by reflection, which is clumsier than one method on the class.

The rule is that DateTo must lie at least one whole minute after DateFrom. I pick the minute because it is the unit Duration counts in and the smallest step the HH:mm format can show. Any window that passes therefore gives a Duration of 1 or more and a DurationToString of at least "00:01". I put the minimum in a private constant, MinDurationMinutes, so the rule is named rather than buried as a literal. I do not add a maximum length, because nothing in the class suggests one.

The two failure cases get different messages. "Окончание не может быть раньше начала" covers an end before the start. "Окончание должно быть позже начала хотя бы на минуту" covers an end within the first minute. Both follow the style of the existing ErrorMessage texts. I keep them in private constants next to the method. They are not properties, so the JSON context that serializes the type ignores them. Each ValidationResult names both DateFrom and DateTo as members, so whichever input the user just changed shows the error.

Validate returns early when either date is null. The Required attributes already report missing dates, so a second message would be noise. Some callers may also run object-level validation even after a property error, and the early return keeps the method safe for them. After that guard, DateTo.Value < DateFrom.Value selects the first message, and the method stops so the "too short" message is not stacked on top. Otherwise Duration is compared with MinDurationMinutes. Duration is int? here, but both dates are known to be present, so the lifted comparison works on a real value.

With the new rule, the 11:45-to-09:00 window yields one result with the "раньше начала" message on both members. The 09:00:00-to-09:00:30 window has Duration 0, which is below 1, so it yields the "хотя бы на минуту" message. A window from 09:00 to 09:01 has Duration 1 and yields nothing. The 09:00-to-11:45:30 example from the Duration comment gives 165 and yields nothing, so its displayed "02:45" is unchanged. Equal dates are not caught by the first comparison, but Duration is 0, so the second message fires.

DateTime.Kind plays no role, because subtraction and comparison look only at ticks, just as Duration already does. I don't touch CreatedOn. New requests probably carry a default creation date until they are saved, so tying the window to it could reject valid forms.

Nothing a caller reads changes. Validate is a method, so the serializer context does not pick it up and adds no property. The generated serializers that read DateFrom, DateTo, Duration, DurationToString and the other members keep getting the same values. Every existing property keeps its name, type and getter. PipelineEntityDto probably does not implement IValidatableObject itself. If it did, this method would hide its Validate, which still has to be checked when building.

Several comments have to stay true. The file header lists what the class provides, so it gains a sentence about the window check. DateTo gets a summary that states the rule and points to Validate. The Duration comment still correctly says the result can be negative, and now adds that such a window fails validation. The DurationToString comment gains the fact that any valid window displays at least "00:01". No existing sentence becomes false.

Tests should call Validator.TryValidateObject with validateAllProperties set. They should pin down four things: one result with the "раньше начала" text and both member names for an end earlier than the start; one result with the minute text for equal dates and for a 30-second window; no results for windows of exactly one minute and of 165 minutes; and only the Required message, with no extra result, when DateTo is null. A further assertion should serialize a valid instance through GetContext and check that the JSON carries no new members.

@@ -2,7 +2,8 @@
  * Carries one vehicle service request for display and transfer: the vehicle, the two drivers, the
  * repair area and the planned time window, most of it flattened into ready-made strings. Computed
  * read-only properties turn the stored dates and flags into display text. GetContext supplies the
- * JSON serializer context used to serialize the type.
+ * JSON serializer context used to serialize the type. Validate rejects a planned window whose end is
+ * not at least one whole minute after its start.
  */
 using Common.Interfaces;
 using CALVIREL.Common.Extensions;
@@ -13,7 +14,7 @@
 namespace Common.DTO
 {
 	[Description("Заявки на обслуживание ТС")]
-	public class RepairDto : PipelineEntityDto, IContextSerializable, IHasName
+	public class RepairDto : PipelineEntityDto, IContextSerializable, IHasName, IValidatableObject
 	{
 		/// <summary>
 		/// Builds an HTML anchor that opens EntityUrl in a new tab, with the Id as the link text.
@@ -73,6 +74,10 @@
 		/// </summary>
 		public string DateFromString => DateFrom?.ToString("dd.MM.yyyy HH:mm") ?? string.Empty;
 
+		/// <summary>
+		/// End of the planned window. Besides being required, it must lie at least one whole minute
+		/// after DateFrom; Validate reports a violation on both date fields.
+		/// </summary>
 		[DisplayName("Окончание")]
 		[Required(ErrorMessage = "Заполните поле Окончание")]
 		[DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
@@ -131,7 +136,8 @@
 		/// <summary>
 		/// Counts whole minutes between DateFrom and DateTo. The cast drops any seconds, so 09:00
 		/// to 11:45:30 gives 165. The result is null when either date is missing, and negative when
-		/// DateTo is earlier than DateFrom.
+		/// DateTo is earlier than DateFrom. Windows shorter than one minute, including negative ones,
+		/// fail Validate.
 		/// </summary>
 		[DisplayName("Занятость (ЧЧ:ММ)")]
 		public int? Duration
@@ -146,7 +152,8 @@
 
 		/// <summary>
 		/// Splits the minutes into hours and minutes, each padded to two digits: 165 gives "02:45".
-		/// Hours are not wrapped at 24, so 1500 minutes gives "25:00".
+		/// Hours are not wrapped at 24, so 1500 minutes gives "25:00". A window that passes Validate
+		/// always gives at least "00:01".
 		/// </summary>
 		public string DurationToString => Duration == null ? string.Empty : $"{Duration / 60:00}:{Duration % 60:00}";
 
@@ -158,6 +165,38 @@
 
 		[DisplayName("Пробег на дату создания")]
 		public int? VehicleMileage { get; set; }
+
+		/// <summary>
+		/// Наименьшая допустимая длительность окна, в минутах
+		/// </summary>
+		private const int MinDurationMinutes = 1;
+
+		private const string DateToBeforeDateFromMessage = "Окончание не может быть раньше начала";
+
+		private const string DurationTooShortMessage = "Окончание должно быть позже начала хотя бы на минуту";
+
+		/// <summary>
+		/// Checks the planned time window: DateTo must lie at least MinDurationMinutes whole minutes
+		/// after DateFrom, the same unit Duration counts in. An end before the start and an end within
+		/// the first minute get separate messages, each attached to both DateFrom and DateTo. Missing
+		/// dates are left to the Required attributes and produce no result here.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!DateFrom.HasValue || !DateTo.HasValue)
+				yield break;
+
+			var members = new[] { nameof(DateFrom), nameof(DateTo) };
+
+			if (DateTo.Value < DateFrom.Value)
+			{
+				yield return new ValidationResult(DateToBeforeDateFromMessage, members);
+				yield break;
+			}
+
+			if (Duration < MinDurationMinutes)
+				yield return new ValidationResult(DurationTooShortMessage, members);
+		}
 
 		/// <summary>
 		/// Returns the shared RepairContext instance for JSON serialization, as required by
